Every column in a fixed-width line is left-aligned today, and an over-long value is cut on the right. That is wrong for amounts and numbers: many record layouts want them right-aligned, often with leading zeros, and a cut amount silently becomes a different one.

When declaring a column, with or without an explicit start, callers should be able to choose alignment and fill character. A minus or plus sign belongs before leading zeros. A right-aligned value that does not fit must raise an error instead of being written, and can then be corrected. Columns declared as today must produce the same output.

The writer knows three things about a column: its name, its start and its length. In WriteRecord each value goes through StringHandler.SetFiller with the column's length and then through StringHandler.Left with the same length. The value therefore always begins at the column's first position, whatever it holds. Neither AddColInfo overload takes anything that could change this, so a caller who needs a right-aligned amount has to pad the string before handing it to WriteValue, and has to repeat the width there that was already declared.

The second weakness is in the same expression. Left cuts whatever exceeds the column. For a name this is acceptable, because a shortened name is still recognisable. For an amount it is not: with a length of 5, the value 123456 comes out as 12345, which looks like a perfectly valid number to whatever reads the file. Nothing in the output shows that a digit is missing.

Both problems come from the same gap, namely that a column cannot say what kind of content it carries. I want to close it at the declaration, since that is where the width already lives. A column then holds an alignment and a fill character next to its start and length, and the writing loop asks the column to fit a value instead of applying one fixed rule to all of them.

One alternative is to let WriteValue take the alignment. I decide against it because alignment belongs to the layout and not to a single record; callers would have to repeat it for every line and could easily disagree with themselves. Another is to derive it from the value, for example by right-aligning everything that looks numeric. That would move article numbers and postal codes in files that exist today, so it is out of the question.

For the public surface I add a small enumeration, ColAlign with Left and Right, and one further AddColInfo overload beside each existing one. The existing overloads forward to the new ones with Left and a blank. The parameter counts are two, three, four and five, so no present call becomes ambiguous. The length-only variant still takes its start from startPos and advances it by the length, so columns of either alignment can be mixed freely in a running layout. The comment on startPos speaks of a single overload of each sort and has to be reworded.

Compatibility rests on the left-aligned path. When the alignment is Left and the filler is a blank, Fit hands the value untouched to the same SetFiller and Left calls with the same length. I deliberately do not replace these with PadRight and Substring, because how StringHandler treats null or an unusual length is something I would have to check first, and there is no reason to take that risk. Only when a left-aligned column has another filler do I pad the value myself, and the result still passes through the same two calls, so cutting stays in one place.

The right-aligned path does not use StringHandler at all. It compares the value's length with the column's length and throws an InvalidOperationException if the value is longer. Otherwise it pads on the left with the filler. A value that is exactly as long as the column passes through unchanged. The result always has exactly the column's length, which matters because the next column is appended to the line directly after it.

The message names the value, the column and its length, because a caller producing many records needs to know which field is at fault. The exception arises while the line is still being built, before it reaches sw.WriteLine, so no partial line is written. The row is cleared only after a line has been appended, so the buffered values survive the failure. Since WriteValue keeps only the last value for a name, the caller can overwrite the offending one and call WriteRecord again. I put that into the comments on both methods, because it is useful and not obvious.

I considered checking in WriteValue instead, which would report the error a little earlier. It would need a search for the column by name that has to agree with how the data table matches names, and it would split the width rules over two places. Fitting at write time keeps them together. The price is that if the very first record fails, the output file has probably been created already and is still empty, as it is opened on the first WriteRecord. I accept that; the caller gets an exception and knows the run is not finished.

Signs need care with zero filling. Plain left padding turns -8 in a column of length 5 into 000-8, which is not a number for most readers. So when the filler is 0 and the value starts with a minus or plus followed by at least one more character, the sign goes first and the rest is padded to the length minus one, giving -0008. With any other filler the sign stays attached to the digits, so a blank filler gives three blanks and then -8. A lone sign is not treated specially.

To make the difference concrete, take a Betrag column of length 5 and the value 8. Under the present lines the 8 stands in the first position of the column and the remaining four are filled behind it, probably with blanks. Declared as Right with filler 0 the same value becomes 00008, and with a blank filler it becomes four blanks followed by the 8. If the column is declared without an alignment, the 8 still goes through the same two calls as before. The existing tests declare their columns with a name and a length only, so they stay on that route.

A column for which no value was set in a record needs a defined result. I treat null as an empty string on the new paths, so such a column is made up entirely of the filler, for example 00000. One could argue that zeros pretend an amount was given, but a caller who picks 0 as the filler has asked for the column to be filled with it, and strict numeric layouts usually reject blanks. I state this in the comment on the new overload so that nobody is surprised.

The constructor of ColInfo gains two parameters. The class is internal and nested, and both AddColInfo overloads are probably its only users, though a quick search through the project should confirm that. The comment in the loop describes the fitting by SetFiller and Left as if it were universal, so it has to say now that the column decides how its value is fitted. The overview comment at the top also deserves a sentence on the default and the new choice.

Tests should pin down the right-aligned results for a short value, an exactly fitting one and an empty one, each with blank and with 0 as filler, plus -8 with both. One test should declare a right-aligned column between two left-aligned ones and check the whole line, so that positions are covered as well. Another should write 123456 into a length of 5, expect the exception, replace the value, write again and find exactly one correct line in the file. Finally, a record written through the two existing overloads, including an over-long name, should still come out as it does now.

@@ -4,6 +4,7 @@
  * clears the row. The file is created, replacing any existing file, on the first WriteRecord, and
  * it stays open until Close. The expected order of calls is AddColInfo for each column, then
  * WriteValue and WriteRecord for each record, and finally Close.
+ * Columns are left-aligned unless AddColInfo is given an alignment and a fill character.
  */
 using System;
 using System.Text;
@@ -15,15 +16,28 @@
 {
     public class RecordWriter
     {
+        /// <summary>
+        /// Side of the column on which a value is placed. Left cuts a value that is too long, Right
+        /// refuses it.
+        /// </summary>
+        public enum ColAlign
+        {
+            Left,
+            Right
+        }
+
         internal class ColInfo
         {
             private string name = "";
             private int start = 0;
             private int length = 0;
-
-            internal ColInfo(string pName, int pStart, int pLength)
+            private ColAlign align = ColAlign.Left;
+            private char filler = ' ';
+
+            internal ColInfo(string pName, int pStart, int pLength, ColAlign pAlign, char pFiller)
             {
                 name = pName; start = pStart; length = pLength;
+                align = pAlign; filler = pFiller;
             }
             internal string PName
             {
@@ -36,14 +50,51 @@
             internal int PLength
             {
                 get { return length; }
+            }
+
+            /// <summary>
+            /// Brings a value to the width of the column, using its alignment and fill character.
+            /// </summary>
+            internal string Fit(string pValue)
+            {
+                if (align == ColAlign.Right)
+                {
+                    return FitRight(pValue == null ? "" : pValue);
+                }
+
+                string sValue = pValue;
+                if (filler != ' ')
+                {
+                    sValue = (pValue == null ? "" : pValue).PadRight(length, filler);
+                }
+                return StringHandler.Left(StringHandler.SetFiller(sValue, length), length);
+            }
+
+            /// <summary>
+            /// Right-aligned values are never cut, because an amount that loses digits turns into a
+            /// different amount.
+            /// </summary>
+            private string FitRight(string pValue)
+            {
+                if (pValue.Length > length)
+                {
+                    throw new InvalidOperationException("Value '" + pValue + "' does not fit into column '" + name + "' of length " + length + ".");
+                }
+
+                //Vorzeichen vor die führenden Nullen stellen
+                if (filler == '0' && pValue.Length > 1 && (pValue[0] == '-' || pValue[0] == '+'))
+                {
+                    return pValue[0] + pValue.Substring(1).PadLeft(length - 1, filler);
+                }
+                return pValue.PadLeft(length, filler);
             }
         }
 
         private FileInfo outputFile = null;
         private int writeCount = 0;
         /// <summary>
-        /// Next start offset for the length-only AddColInfo overload; the overload with an explicit
-        /// start leaves it unchanged.
+        /// Next start offset for the AddColInfo overloads without a start; the overloads with an
+        /// explicit start leave it unchanged.
         /// </summary>
         private int startPos = 0;
         private StreamWriter sw = null;
@@ -67,20 +118,39 @@
 
         public void AddColInfo(string pName, Int32 pStart, Int32 pLength)
         {
-            this.colList.Add(new ColInfo(pName, pStart, pLength));
+            AddColInfo(pName, pStart, pLength, ColAlign.Left, ' ');
+        }
+
+        /// <summary>
+        /// Adds a column at an explicit start with its own alignment and fill character. A column
+        /// without a value is filled completely with pFiller. With '0' as filler, the sign of a
+        /// right-aligned value is placed before the zeros.
+        /// </summary>
+        public void AddColInfo(string pName, Int32 pStart, Int32 pLength, ColAlign pAlign, char pFiller)
+        {
+            this.colList.Add(new ColInfo(pName, pStart, pLength, pAlign, pFiller));
             dtDaten.Columns.Add(new DataColumn(pName, typeof(string)));
         }
 
         public void AddColInfo(string pName, Int32 pLength)
         {
-            this.colList.Add(new ColInfo(pName, this.startPos, pLength));
+            AddColInfo(pName, pLength, ColAlign.Left, ' ');
+        }
+
+        /// <summary>
+        /// Like the overload with an explicit start, but places the column at the next start offset.
+        /// </summary>
+        public void AddColInfo(string pName, Int32 pLength, ColAlign pAlign, char pFiller)
+        {
+            this.colList.Add(new ColInfo(pName, this.startPos, pLength, pAlign, pFiller));
             this.startPos += pLength;
             dtDaten.Columns.Add(new DataColumn(pName, typeof(string)));
         }
 
         /// <summary>
         /// Always writes into row 0 and creates that row when the table is empty; writing the same
-        /// name twice keeps only the last value.
+        /// name twice keeps only the last value. The value is fitted to its column only in
+        /// WriteRecord, so one that was refused there can be replaced here.
         /// </summary>
         public void WriteValue(string pName, string pValue)
         {
@@ -98,7 +168,9 @@
         }
 
         /// <summary>
-        /// Schreibt einen Datensatz
+        /// Schreibt einen Datensatz. Passt ein rechtsbündiger Wert nicht in seine Spalte, wird eine
+        /// InvalidOperationException ausgelöst; die Zeile wird dann nicht geschrieben und die Werte
+        /// bleiben erhalten.
         /// </summary>
         public void WriteRecord()
         {
@@ -120,10 +192,10 @@
             {
                 string sValue = reader.GetString(col.PName);
                 // Each column is placed by calling StringHandler.SetFiller on the line with the
-                // column's start, then the value is fitted to the column's width with SetFiller
-                // and Left.
+                // column's start, then the column fits the value to its width. Fit throws for a
+                // right-aligned value that is too long, before anything of the line is written.
                 sLine = StringHandler.SetFiller(sLine, col.PStart);
-                sLine += StringHandler.Left(StringHandler.SetFiller(sValue, col.PLength), col.PLength);
+                sLine += col.Fit(sValue);
             }
 
             sw.WriteLine(sLine);
